Expense allocation always spreads a transition's expenses over products and material losses alike, so an MFCA result cannot be set against conventional costing, where the products carry everything. Whoever creates the allocation should be able to choose that products alone bear the transition's expenses. Waste management costs stay with the losses. If no product has a quantity, the losses should still bear the expenses so that none go missing. Without that choice, all shares stay as they are.

The allocation takes every output of material type and gives each one a share of the transition's expenses equal to its quantity divided by totalQuantity. Material losses are part of that total, which is precisely what MFCA wants, since a loss should show what it really costs. Conventional costing answers a different question: what the good output costs when it has to carry all expenses. Nothing in the constructor or in the share calculation lets anyone ask for that, because the specification is the only input and the divisor is fixed.

The choice belongs to the allocation as a whole and not to a single update, so I take it at construction and keep it in a readonly field. UpdateExpenseAllocations already has an assessmentType and an updateType parameter, but hanging the choice on either would give them a meaning I cannot confirm. TransitionSpecification creates the wrapper with itself as the sole argument, so the one-argument constructor stays and delegates with true. That caller keeps today's behaviour, and connecting the choice to a user setting is a separate step.

Filtering the losses out of m_ExpenseBearingVariables in the constructor looks shorter, but it would be wrong. The same list feeds lossQuantity and the loop that writes WasteManagementExpenseAllocation, so the losses would lose their waste management share and would not be saved at all. They have to remain in the list and receive an explicit 0 as their expense share, which also overwrites any share stored earlier. So I leave the list alone and change only the divisor and who is counted.

Take a product of 80 and a loss of 20. Today the expense shares are 0.8 and 0.2, and the waste management shares are 0 and 1. With products bearing alone, the divisor becomes 80, the expense shares become 1 and 0, and the waste management shares remain 0 and 1. With products of 60 and 20 beside a loss of 20, today's 0.6, 0.2 and 0.2 become 0.75, 0.25 and 0.

The awkward case is a transition whose products have no quantity, say a product of 0 and a loss of 5. Dividing among products only would give everyone 0, and the expenses would silently vanish from the result. There I fall back to the usual rule, which gives 0 and 1. If every quantity is 0, all shares are 0, as they are now. I sum the product quantities directly instead of subtracting lossQuantity from totalQuantity, because a rounding remainder could pass the greater-than-zero check.

The method comment says that a variable bearing no expenses changes no share. That stops being true, since a loss that bears no expenses still moves the waste management shares, so I reword it around outputs of material type. Tests should pin the 80 and 20 case through both constructors, the fallback with a product of 0, and that a loss is still saved with its waste management share when products bear the expenses alone.

@@ -10,20 +10,34 @@
     /// MFCA allocation: the outputs of material type bear the transition's expenses in proportion
     /// to their quantities; the waste management costs are borne by the material losses among them
     /// alone. Emissions bear no expenses.
+    /// For a comparison with conventional costing, the products, i.e. the outputs that are no material
+    /// losses, can bear the transition's expenses alone. The waste management costs are not affected.
     /// </summary>
     internal class AllocationWrapper : IAllocationWrapper
     {
         private readonly IList<ITransitionStandardVariable> m_ExpenseBearingVariables;
+        private readonly bool m_LossesBearExpenses;
 
         public AllocationWrapper(ITransitionSpecification specification)
+            : this(specification, true)
         {
+        }
+
+        /// <param name="specification">The transition specification whose outputs bear the expenses.</param>
+        /// <param name="lossesBearExpenses">
+        /// False if the products bear the transition's expenses alone. As long as no product has a
+        /// quantity, the material losses bear them nevertheless, so that no expenses get lost.
+        /// </param>
+        public AllocationWrapper(ITransitionSpecification specification, bool lossesBearExpenses)
+        {
+            m_LossesBearExpenses = lossesBearExpenses;
             m_ExpenseBearingVariables = specification.Variables
                                                      .Where(v => v.IsOutput && v.MaterialType == MaterialType.Material)
                                                      .ToList();
         }
 
         /// <summary>
-        /// A variable that bears no expenses changes no share.
+        /// A variable that is no output of material type changes no share.
         /// </summary>
         public void UpdateExpenseAllocations(ITransitionStandardVariable variable, InventoryAssessmentType assessmentType, IConversation conversation, AllocationUpdateType updateType)
         {
@@ -32,10 +46,17 @@
 
             double totalQuantity = m_ExpenseBearingVariables.Sum(v => v.Quantity);
             double lossQuantity = m_ExpenseBearingVariables.Where(IsMaterialLoss).Sum(v => v.Quantity);
+            double productQuantity = m_ExpenseBearingVariables.Where(v => !IsMaterialLoss(v)).Sum(v => v.Quantity);
+
+            bool productsBearAlone = !m_LossesBearExpenses && productQuantity > 0;
+            double bearingQuantity = productsBearAlone ? productQuantity : totalQuantity;
 
             foreach (TransitionStandardVariable expenseBearingVariable in m_ExpenseBearingVariables)
             {
-                expenseBearingVariable.ExpenseAllocation = totalQuantity > 0 ? expenseBearingVariable.Quantity / totalQuantity : 0;
+                bool bearsExpenses = !productsBearAlone || !IsMaterialLoss(expenseBearingVariable);
+                expenseBearingVariable.ExpenseAllocation = bearsExpenses && bearingQuantity > 0
+                                                               ? expenseBearingVariable.Quantity / bearingQuantity
+                                                               : 0;
                 expenseBearingVariable.WasteManagementExpenseAllocation = lossQuantity > 0 && IsMaterialLoss(expenseBearingVariable)
                                                                               ? expenseBearingVariable.Quantity / lossQuantity
                                                                               : 0;
